When file-opening settings are read, only the default destination is checked. Per-extension rules are kept whatever they hold, so a null rule makes copying the settings fail, and rules with an unknown kind or an app without a path linger as dead entries. The default check is also too strict: "System" instead of "system" discards the user's choice.

Reading should hold the default and the rules to the same standard. Accept known kinds regardless of letter case or surrounding spaces and store the usual spelling. A default that names no destination becomes built-in; such a rule is dropped. An older user's remembered answer must survive this.

Normalized promises to clean obviously inconsistent values, but it does so for one half of the policy. It replaces a null DefaultChoice, compares its Kind with the three constants, and makes sure Rules is a dictionary. It then runs the migration and returns. Nothing looks inside the dictionary, and the comment beside the check says so openly: rule values are left as read. Since rules are FileOpenChoice objects just like the default, I see no reason for the two to be judged differently.

The sharpest consequence is a null rule. JSON such as "rules": { "log": null } deserializes into an entry whose value is null, whatever the declared type says. Normalized leaves it there, and Clone then calls r.Value.Clone() on it and throws a NullReferenceException. The comment in Clone claims that it tolerates nulls so that a policy can be cloned before normalization, which is true of DefaultChoice and of Rules itself but not of a single rule. AppSettings clones the policy when it copies itself, so one bad entry breaks copying all the settings, even after they have been normalized.

The second weakness is the exact comparison. The pattern on DefaultChoice.Kind is case-sensitive, so a settings file edited by hand to say "App" with the path C:\Tools\edit.exe is treated as unknown. The whole choice is replaced by a fresh one, which has Kind "builtIn" and no path, and the user's program is forgotten. With the new check the same input matches the known kind, Kind becomes "app", and the path stays as it was. The same goes for " system " with stray spaces: today it turns into "builtIn", afterwards into "system".

For a rule, the present result is different but no better. A rule with Kind "System" keeps that spelling. FileOpenRules compares kinds exactly when it tests two choices for equality, and IsUsable probably does too, so the rule is most likely passed over in favour of the default. Rewriting Kind to "system" on read makes the rule count again, and no consumer has to learn about spelling variants. That is why I prefer to repair the value once at the entrance rather than loosen comparisons wherever a kind is used.

I put the judgement on FileOpenChoice, as TryNormalize, because the kinds and the meaning of AppPath belong there. It finds the known spelling, refuses an unknown or null kind, and refuses App when the path is null or blank. It writes Kind only on success. What to do after a refusal differs between the two callers, so that stays in the policy: a default must always exist and falls back to built-in, whereas a rule is only an override and can simply go, leaving its extension to the default. Turning a broken rule into a built-in one would be wrong, because it would pin that extension to a destination nobody picked.

An app choice without a path deserves a word. The default check lets Kind "app" with a null AppPath through today, although there is nothing to launch. The SFTP panel builds exactly such an object for its menu entry that lets the user pick another program, so the combination is legitimate in memory. I therefore do not forbid it in the setter or the constructor; it is refused only when a stored policy is normalized. I also do not test whether the program exists on disk. A drive may be disconnected for a while, and deleting the rule for that would lose a perfectly good preference. IsUsable takes an exists function, so that question already has its place at opening time.

Order matters around the migration. MigrateFromOlderVersion can set HasChosen when policy.Rules.Count is above zero, so the mere presence of rules is evidence that the user answered the question once. If I cleaned the rules first, an older file whose only rule is broken would arrive at the migration with an empty dictionary, and the answer could be lost. So the rules are cleaned after the migration, with a comment to keep someone from tidying the order later. The default is still settled before it, as now.

There is a cost to dropping rules: a kind written by some future version is gone once the settings are saved again. The default already behaves that way for an unknown kind, and I prefer one consistent policy to a special parking place that would alter the stored format. Keys are left exactly as read, because they are derived by Key in FileOpenRules and I do not want a second opinion on their form here. Removing entries while walking the same dictionary is easy to misread, so I walk a list taken from it.

Clone needs its own small correction, since it is meant to work before Normalized has run. It now leaves out entries whose value is null and clones the rest as before, including rules with unknown kinds, since judging those is not a copy's business. The wording around the constants and the summary of Normalized also has to change, because both describe a check that covers the default only.

Tests should go through Normalized and Clone rather than the helper. I would pin that a default of "App" with a path becomes "app" with that path intact, that an unknown default and a pathless app default both become "builtIn", and that null, unknown and pathless rules disappear while a valid neighbour remains. One more case should carry askOnFirstOpen in Extra with a single broken rule, and expect HasChosen to be true and Rules to be empty. Finally, cloning an unnormalized policy with a null rule should succeed and omit it, and a second call to Normalized should change nothing.

@@ -10,12 +10,14 @@
 public sealed class FileOpenChoice
 {
     /// <summary>
-    /// These strings are the stored values of Kind. Normalized accepts only these three for the
-    /// default choice.
+    /// These strings are the stored values of Kind. A policy's Normalized accepts only these three,
+    /// in any letter case, and brings them back to the spelling given here.
     /// </summary>
     public const string BuiltIn = "builtIn";
     public const string SystemDefault = "system";
     public const string App = "app";
+
+    private static readonly string[] KnownKinds = [BuiltIn, SystemDefault, App];
 
     [JsonPropertyName("kind")]
     public string Kind { get; set; } = BuiltIn;
@@ -30,6 +32,24 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Gives <see cref="Kind"/> its stored spelling when it differs from a known kind only in
+    /// letter case or surrounding spaces. Returns false, leaving the choice as read, when it names
+    /// no destination: an unknown kind, or <see cref="App"/> without a path. Whether the program
+    /// still exists is not checked, since it may only be unavailable for now.
+    /// </summary>
+    internal bool TryNormalize()
+    {
+        // "kind": null in the JSON leaves Kind null despite the initializer; it matches nothing.
+        string? spelled = Kind?.Trim();
+        string? known = Array.Find(
+            KnownKinds, k => string.Equals(k, spelled, StringComparison.OrdinalIgnoreCase));
+        if (known is null || (known == App && string.IsNullOrWhiteSpace(AppPath)))
+            return false;
+        Kind = known;
+        return true;
+    }
 
     public FileOpenChoice Clone()
     {
@@ -62,23 +82,42 @@
     public Dictionary<string, JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// Cleans obviously inconsistent values in place and returns this instance: a missing
-    /// or unknown default destination kind falls back to the built-in one.
+    /// Cleans obviously inconsistent values in place and returns this instance. Known kinds
+    /// get their stored spelling. A default choice that names no destination falls back to
+    /// the built-in one; a rule that names none is dropped, so its extension follows the
+    /// default choice.
     /// </summary>
     public FileOpenPolicy Normalized()
     {
         // A JSON "defaultChoice": null overrides the initializer, so null is possible after
         // reading.
         DefaultChoice ??= new FileOpenChoice();
-        // Only the default choice's kind is checked here; rule values are left as read.
-        if (DefaultChoice.Kind is not (FileOpenChoice.BuiltIn or FileOpenChoice.SystemDefault or FileOpenChoice.App))
+        // A default must always exist, so an unusable one is replaced rather than removed.
+        if (!DefaultChoice.TryNormalize())
             DefaultChoice = new FileOpenChoice();
         // As with DefaultChoice, "rules": null in the JSON leaves this null despite the
         // initializer.
         Rules ??= [];
         // Migrate values written by older versions on read.
         Editor.FileOpenRules.MigrateFromOlderVersion(this);
+        // Must stay after the migration, which takes the presence of rules as a sign that the
+        // question was answered. Even a rule dropped here is such a sign.
+        NormalizeRules();
         return this;
+    }
+
+    /// <summary>
+    /// Normalizes every rule and removes those that name no destination. Keys are left as read.
+    /// </summary>
+    private void NormalizeRules()
+    {
+        // Walks a copy, because entries are removed from Rules on the way.
+        foreach ((string key, FileOpenChoice? rule) in Rules.ToList())
+        {
+            // "rules": { "log": null } in the JSON gives a null value here.
+            if (rule is null || !rule.TryNormalize())
+                Rules.Remove(key);
+        }
     }
 
     public FileOpenPolicy Clone()
@@ -87,7 +126,10 @@
         // Tolerates nulls so a policy can be cloned before Normalized has run. Each rule is cloned
         // too, so editing the copy never changes the original's choices.
         copy.DefaultChoice = (DefaultChoice ?? new FileOpenChoice()).Clone();
-        copy.Rules = (Rules ?? []).ToDictionary(r => r.Key, r => r.Value.Clone());
+        // A null rule is left out, as Normalized would do; other rules are copied unjudged.
+        copy.Rules = (Rules ?? [])
+            .Where(r => r.Value is not null)
+            .ToDictionary(r => r.Key, r => r.Value.Clone());
         copy.Extra = Extra is null ? null : new Dictionary<string, JsonElement>(Extra);
         return copy;
     }
